Operators on plain .NET numbers and booleans do not work. When both sides hold an Int32, a Double or a Boolean, the binary, comparison, bitwise and unary operators all answer "… have no operator +" (or whichever symbol was used). Those types have no public static operator methods, so the method lookup never finds one. Only types that declare such methods, like Decimal or user structs, get a result. Arithmetic, comparison, shifts and negation on primitive values should give what C# itself gives. That includes widening mixed operands, such as a byte plus a double. Real failures, such as integer division by zero, should still be reported as failures.

Today beq takes the symbol from the operation record and maps it by position to an operator method name. It then collects every public static method declared on the operand types and asks blg for a method of that name matching the operand types. If nothing comes back it writes "X and Y have no operator S" and returns null. Otherwise it invokes the method and wraps the result. That works for Decimal, DateTime, TimeSpan and user-defined structs. It cannot work for Int32, Double, Byte, Boolean and the other primitives. The compiler implements their operators as IL instructions, and the types declare no op_Addition or op_LessThan methods. So the most common values a caller can hand over are exactly the ones every operator refuses.

Take 3 and 5, both Int32, with "+". The symbol is found at index 0 and names[0] is op_Addition. The candidates are Int32's static methods such as Parse and TryParse, none with that name, so the caller gets null and the error text "System.Int32 and System.Int32 have no operator +". The same happens for 3 < 5 through bet, for 6 & 3 through beu, and for -4 through bev.

I want a fallback that kicks in only when no method is found and the symbol is known. It should build the operation the way the C# compiler would and evaluate it. The lookup stays first, so anything that works today keeps producing the same result from the same method. Expression trees from System.Linq.Expressions fit well. The program already links System.Core for Linq, and MakeBinary and MakeUnary carry the exact primitive semantics: unchecked integer overflow, integer versus floating division, Boolean And and Or. The alternative would be a big switch over TypeCode with hand-written arithmetic for every pair of types. That would be far longer and easier to get subtly wrong. I map each operator name to an ExpressionType: op_LogicalNot to Not, op_OnesComplement to OnesComplement, op_ExclusiveOr to ExclusiveOr, and so on for the twenty names.

Operand types need the numeric promotion rules. I keep a rank list of Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Anything narrower (SByte, Byte, Int16, UInt16, Char) has no place in the list and counts as Int32. The common type is the highest rank among the operands. A UInt32 meeting a signed operand of Int32 or narrower becomes Int64, as in C#. Each constant is wrapped in Expression.Convert to that type. Convert is unchecked, so it never throws while building, for example when a negative Int64 meets a UInt64. A shift differs: C# widens only the left operand on its own and needs an Int32 count. So for LeftShift and RightShift the left side gets its own widened type and the right side is converted to Int32.

Booleans mix only with booleans. If some operands are Boolean and some are not, there is no built-in operator. When all are Boolean the common type is Boolean, which gives &, |, ^, == and != their logical meaning. "!" maps to ExpressionType.Not. On an integer that node means bitwise complement, which C# does not allow for "!", so I refuse Not unless the operands are Boolean. Nulls, IntPtr, UIntPtr and anything neither primitive nor Decimal also get no fallback. A null operand therefore still ends in the "no operator" message, as the beq summary says, and so do strings, which have no op_Addition either.

Some combinations are simply undefined: % on booleans, << on a Double, ~ on a Single, unary minus on a UInt64. Expression building throws InvalidOperationException for these. I catch exactly that exception in the helper and return null. beq then writes the same "no operator" text as today, so an impossible operator still reads as a missing operator rather than as a failure.

Evaluation happens in beq's existing try block. When method is null, I compile a lambda returning the built node converted to object and call it. Otherwise the method is invoked as before. Both stay in the second argument of bem, so the allocation through @new still happens first, exactly as now. Integer division by zero throws DivideByZeroException directly from the compiled delegate. The existing catch uses ex.InnerException ?? ex, so 7 / 0 on two Int32 values produces "The operator / on System.Int32 and System.Int32 failed: " followed by the exception message.

Under the new code, 3 + 5 gives a wrapped Int32 of 8. A Byte 200 plus a Double 1.5 gives the Double 201.5. An Int32 1 plus a UInt32 2 gives the Int64 3. 7 << 2 gives 28, true ^ true gives False, and 3 < 5 through bet gives a wrapped Boolean True instead of null. Int32.MaxValue + 1 wraps to Int32.MinValue, matching unchecked C#. bep and bew do not go through beq and are untouched.

The file header comment and the beq summary both describe the method lookup as the only route, so both need to mention the built-in fallback. The new helper gets its own summary stating the promotion rules and when it returns null. It needs no unsafe modifier because it touches no pointers. I give it a name derived from beq so it cannot collide with the other short members of the partial class.

Tests should pin the cases above. Int32 addition, mixed Byte and Double, Int32 with UInt32 widening to Int64, and a shift with a Byte count should each return a wrapped value of the expected type. Booleans should work with & and !. "!" on an Int32, "%" on booleans and a string with "+" should return null with the "no operator" text. Integer division by zero should return null with the "failed:" text. Decimal + Decimal should still go through Decimal's own op_Addition.

@@ -2,7 +2,8 @@
  * Applies operators to wrapped .NET values. Each operand is unwrapped with ayg; comparison (bep)
  * then works on the values directly, while the other operators find a public static operator
  * method on the operand types by the symbol string that the operation record points to at offset
- * 0, invoke it and wrap the result in a new CDotNetInstance. Failures are written as text to the
+ * 0 and invoke it, or apply the built-in operator when the operands are primitive numbers or
+ * booleans, and wrap the result in a new CDotNetInstance. Failures are written as text to the
  * error object whose pointer sits at offset 8 of the record, and the caller sees null or 0.
  */
 using System.Linq;
@@ -26,9 +27,10 @@
 	}
 	/// <summary>
 	/// The symbol's position in symbols picks the method name at the same position in names, so "-"
-	/// means op_Subtraction in bes but op_UnaryNegation in bev. A null operand contributes
-	/// typeof(object), and an unknown symbol gives index -1, hence no method and the "no operator"
-	/// message.
+	/// means op_Subtraction in bes but op_UnaryNegation in bev. When no method fits, primitive
+	/// operands fall back to the built-in operator built by beqPrimitive. A null operand contributes
+	/// typeof(object) and has no built-in operator, and an unknown symbol gives index -1, hence no
+	/// method, no built-in operator and the "no operator" message.
 	/// </summary>
 	internal static unsafe CDotNetInstance* beq(STOperationDotNet* pstOperation, string[] symbols, string[] names, params object[] operands)
 	{
@@ -38,14 +40,17 @@
 		var candidates = types.SelectMany(t => t.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)).ToArray();
 		var method = index < 0 ? null : blg(candidates, names[index], types);
 		var pclError = (CXError*)*(int*)((nint)pstOperation + 8);
-		if (method is null)
+		var builtin = method is null && index >= 0 ? beqPrimitive(names[index], operands) : null;
+		if (method is null && builtin is null)
 		{
 			bfo(pclError, string.Join(" and ", types.Select(t => t.FullName)) + " have no operator " + symbol);
 			return null;
 		}
 		try
 		{
-			return bem((CDotNetInstance*)@new((uint)sizeof(CDotNetInstance)), method.Invoke(null, operands));
+			return bem((CDotNetInstance*)@new((uint)sizeof(CDotNetInstance)), method is null
+				? System.Linq.Expressions.Expression.Lambda<System.Func<object>>(System.Linq.Expressions.Expression.Convert(builtin, typeof(object))).Compile()()
+				: method.Invoke(null, operands));
 		}
 		catch (System.Exception ex)
 		{
@@ -70,6 +75,62 @@
 		return beq(pstOperation, new[] { "-", "+", "!", "~" }, new[] { "op_UnaryNegation", "op_UnaryPlus", "op_LogicalNot", "op_OnesComplement" }, ayg(i));
 	}
 	/// <summary>
+	/// Builds the built-in operator for primitive operands, which have no operator methods to find.
+	/// Booleans mix only with booleans. Numbers are widened to the widest operand type along Int32,
+	/// UInt32, Int64, UInt64, Single, Double, Decimal, narrower types counting as Int32 and UInt32 with
+	/// a signed operand giving Int64; a shift widens only its left operand and takes an Int32 count.
+	/// Returns null when the operator does not apply, such as "!" on a number or "%" on booleans.
+	/// </summary>
+	internal static System.Linq.Expressions.Expression beqPrimitive(string name, object[] operands)
+	{
+		System.Linq.Expressions.ExpressionType? kind = name switch
+		{
+			"op_Addition" => System.Linq.Expressions.ExpressionType.Add,
+			"op_Subtraction" => System.Linq.Expressions.ExpressionType.Subtract,
+			"op_Multiply" => System.Linq.Expressions.ExpressionType.Multiply,
+			"op_Division" => System.Linq.Expressions.ExpressionType.Divide,
+			"op_Modulus" => System.Linq.Expressions.ExpressionType.Modulo,
+			"op_Equality" => System.Linq.Expressions.ExpressionType.Equal,
+			"op_Inequality" => System.Linq.Expressions.ExpressionType.NotEqual,
+			"op_LessThan" => System.Linq.Expressions.ExpressionType.LessThan,
+			"op_LessThanOrEqual" => System.Linq.Expressions.ExpressionType.LessThanOrEqual,
+			"op_GreaterThan" => System.Linq.Expressions.ExpressionType.GreaterThan,
+			"op_GreaterThanOrEqual" => System.Linq.Expressions.ExpressionType.GreaterThanOrEqual,
+			"op_BitwiseAnd" => System.Linq.Expressions.ExpressionType.And,
+			"op_BitwiseOr" => System.Linq.Expressions.ExpressionType.Or,
+			"op_ExclusiveOr" => System.Linq.Expressions.ExpressionType.ExclusiveOr,
+			"op_LeftShift" => System.Linq.Expressions.ExpressionType.LeftShift,
+			"op_RightShift" => System.Linq.Expressions.ExpressionType.RightShift,
+			"op_UnaryNegation" => System.Linq.Expressions.ExpressionType.Negate,
+			"op_UnaryPlus" => System.Linq.Expressions.ExpressionType.UnaryPlus,
+			"op_LogicalNot" => System.Linq.Expressions.ExpressionType.Not,
+			"op_OnesComplement" => System.Linq.Expressions.ExpressionType.OnesComplement,
+			_ => (System.Linq.Expressions.ExpressionType?)null,
+		};
+		var bools = operands.Count(o => o is bool);
+		if (kind is null || operands.Any(o => o is null || o is System.IntPtr || o is System.UIntPtr || !(o.GetType().IsPrimitive || o is decimal)) || (bools != 0 && bools != operands.Length) || (kind == System.Linq.Expressions.ExpressionType.Not && bools == 0))
+		{
+			return null;
+		}
+		var ranks = new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) };
+		System.Type Widen(System.Type t) => ranks[System.Math.Max(0, System.Array.IndexOf(ranks, t))];
+		var common = bools != 0 ? typeof(bool) : ranks[operands.Max(o => System.Array.IndexOf(ranks, Widen(o.GetType())))];
+		if (common == typeof(uint) && operands.Any(o => o is sbyte || o is short || o is int))
+		{
+			common = typeof(long);
+		}
+		var shift = kind == System.Linq.Expressions.ExpressionType.LeftShift || kind == System.Linq.Expressions.ExpressionType.RightShift;
+		try
+		{
+			var args = operands.Select((o, n) => System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Constant(o), !shift || bools != 0 ? common : n == 0 ? Widen(o.GetType()) : typeof(int))).ToArray();
+			return args.Length == 1 ? System.Linq.Expressions.Expression.MakeUnary(kind.Value, args[0], null) : System.Linq.Expressions.Expression.MakeBinary(kind.Value, args[0], args[1]);
+		}
+		catch (System.InvalidOperationException)
+		{
+			return null;
+		}
+	}
+	/// <summary>
 	/// Writes the Int32 value through nValeur and returns 1. A value that is not IConvertible, is
 	/// null, or is out of range (for example 1e20) throws, which lands in the catch and returns 0
 	/// with the message set.
